The method's start delay is missing from what the user is told about how long a run takes. The tooltip says how long the method lasts but counts only the segments, and the human-readable summary gives neither the delay nor a length. The property view even names Duration as its default property without having one.

Users plan instrument time from these figures, so they should see the total in minutes, start delay included, in all three places. In the view it is a read-only Duration. Mention the delay separately in both texts when it is nonzero. Without a delay, the tooltip wording stays as it is.

The tooltip is where the gap is easiest to see. It starts a local sum at zero, adds seg.Duration for every ISegment among the children, and prints the result as "The method lasts {0:F2} minutes." StartDelay never enters that sum. The sentence claims to describe the method, but it describes only the segments, and the two differ as soon as somebody sets a delay.

Take a method with segments of 10 and 5 minutes and a StartDelay of 2. The present tooltip reads "The method lasts 15.00 minutes." although the run occupies 17. With the new lines it reads "The method lasts 17.00 minutes, including a start delay of 2.00 minutes." With the delay at 0, both versions give "The method lasts 15.00 minutes.", because the extra clause is appended only for a nonzero delay and the full stop comes last in either case.

The human-readable summary has the same hole in a different form. Its opening block writes a formatting line, "Method of " plus the instrument name, and blank lines. Nothing there says that a delay exists or how long the whole thing takes. Someone reading the summary has to add up segments and would still miss the delay, with no hint that anything is missing.

The property view shows that a total was probably always intended. MethodView carries DefaultProperty("Duration"), but the class has no such property, so the attribute points at nothing. Its StartDelay is marked Browsable(false), which means a standard property grid leaves it out. Giving the view a real Duration makes the attribute true and gives the user one useful row. I could drop the attribute instead, but that would only tidy up the symptom.

I want one definition of the total rather than three sums that can drift apart, so I put a Duration property on Method itself. It starts from StartDelay and adds the duration of each segment. The tooltip, the view and the summary all read it. The loop is the one the tooltip uses today, with the same OfType<ISegment> filter, so a child that is not a segment still contributes nothing, just as now.

The simplest alternative is to add StartDelay inside the tooltip and stop there. That corrects the number but leaves the other two places silent, and it would make a tooltip figure jump by the delay with no explanation. A user who compares it with the segment lengths would see 17 against 10 and 5 and suspect an error. Naming the delay in the sentence settles that, which is why the text changes along with the number.

I compute the total on every read instead of storing it. A stored value would need to follow every change to a segment's duration, every segment that comes or goes, and every write to the delay. The sum is short and tooltips are rare, so there is nothing to gain from keeping a copy. What does remain is that an open property grid shows the old figure until it rereads the view. The view's own comment says a real StartDelay change fires ContentChanged, so that case has a signal; whether a segment edit refreshes the grid still has to be checked.

In the view, Duration has a getter only, so a grid displays it as read-only. That is the right behaviour, since there is no sensible answer to which segment should stretch if somebody typed a new total. I add a description that states the unit and that the delay is included. I write that attribute with its full namespace, because the property-grid namespaces this code works with might declare a similar name and I do not want to depend on that. On Method, Duration is marked Browsable(false), so a grid pointed at the method object itself does not gain a row by accident.

For the summary I only touch the humanReadable case. After the "Method of" line it now writes "Start delay: 2.00 min" when the delay is nonzero, and then always "Total duration: 17.00 min" for the example above. Both lines go through string.Format with the culture the caller hands in, so a German culture gives "17,00". Other summary modes may well be read by other software, so I leave them alone. Callers elsewhere pass SummaryMode.Normal, and how that relates to humanReadable still has to be checked before promising where the new lines appear.

Some edges are worth settling. A method without segments but with a delay of 2 reports 2.00, which is correct. A very small delay such as 0.004 is nonzero and therefore mentioned, but F2 prints it as 0.00; I accept that, because the same rounding already applies to the length. If a grid still holds the view after the method is disposed, reading Duration needs the children and may fail, so hosts should probably clear the selection first, though I have not confirmed how they handle it.

Existing callers keep compiling, since nothing is renamed and no signature changes. Two results do differ on purpose: the tooltip number and wording when a delay is set, and the extra lines in the readable summary. A test that compares the whole summary text would need the new lines. The comment on MethodView, which says only StartDelay is shown, also has to be reworded to cover the new row.

Tests should pin the tooltip with a delay of 0 and of 2, full sentence each time, because the unchanged wording is as much a requirement as the new one. Another should check that the view's Duration equals the method's after a segment length and then the delay are altered, which proves nothing is stored. A last pair should summarise in the readable mode with the invariant culture, expecting the start delay line for a delay of 2 and its absence for 0, with the total present in both.

@@ -6,7 +6,8 @@
  * method, reusing target nodes that match by internal name and id before cloning the rest. Layout,
  * Summarize, Serialize and Deserialize each walk the children first and then the leaves, passing
  * the work to the toolbox and to each node. The start delay is compared with a backup to report
- * and detect edits.
+ * and detect edits. Duration adds the start delay to the segment durations; the tooltip, the
+ * property view and the human-readable summary all show that total.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
 	public class Method : IMethod, IAction, IActivityNode, INode, IDisposable, ICloneable, ISerialization, IDelayedUpdate, IPaintForms, IQuickModificationDetection
 	{
 		/// <summary>
-		/// Returned by PropertyContent so that only the owning method's StartDelay is shown for
-		/// editing; each read and write goes straight to the parent.
+		/// Returned by PropertyContent in place of the method itself: Duration is shown read-only,
+		/// and StartDelay is the only value that can be edited. Each read and write goes straight
+		/// to the parent.
 		/// </summary>
 		[DefaultProperty("Duration")]
 		public class MethodView : IParentNode
@@ -61,6 +63,19 @@
 				get
 				{
 					return m_parent;
+				}
+			}
+
+			/// <summary>
+			/// Total duration in minutes, start delay included. There is no setter, because a new
+			/// total could not be assigned to a particular segment.
+			/// </summary>
+			[System.ComponentModel.Description("Total duration of the method in minutes, including the start delay")]
+			public decimal Duration
+			{
+				get
+				{
+					return m_parent.Duration;
 				}
 			}
 
@@ -527,6 +542,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Total duration in minutes: the start delay plus the durations of all segments. It is
+		/// computed on every read, so it always reflects the current segments.
+		/// </summary>
+		[Browsable(false)]
+		public decimal Duration
+		{
+			get
+			{
+				decimal duration = StartDelay;
+				foreach (ISegment seg in Children.OfType<ISegment>())
+				{
+					duration += seg.Duration;
+				}
+				return duration;
+			}
+		}
+
 		private IToolbox m_toolbox;
 
 		/// <summary>
@@ -847,12 +880,13 @@
 					{
 						var result	= new System.Text.StringBuilder();
 
-						decimal duration = 0;
-						foreach (ISegment seg in Children.OfType<ISegment>())
+						result.AppendFormat("The method lasts {0:F2} minutes", Duration);
+						// Name the delay, so that the total can be reconciled with the segments.
+						if (StartDelay != 0)
 						{
-							duration += seg.Duration;
+							result.AppendFormat(", including a start delay of {0:F2} minutes", StartDelay);
 						}
-						result.AppendFormat("The method lasts {0:F2} minutes.", duration);
+						result.Append(".");
 						return result.ToString();
 					}
 				case DescriptionType.headerText:
@@ -1026,6 +1060,13 @@
 					{
 						builder.AppendLine(@"\T{\b\i 1c}");
 						builder.AppendLine("Method of " + this.Toolbox.InstrumentValues.InstrumentNameUi);
+						// The start delay is mentioned only when it is nonzero; the total always
+						// includes it.
+						if (StartDelay != 0)
+						{
+							builder.AppendLine(string.Format(culture, "Start delay: {0:F2} min", StartDelay));
+						}
+						builder.AppendLine(string.Format(culture, "Total duration: {0:F2} min", Duration));
 						builder.AppendLine();
                         builder.AppendLine();
 						break;
